The component example always builds every framework component into one scene and prints ten lines about them, so there is no way to look at just one of them. When I want to see what the dialogue or the stick does, the output holds all the others too. The scene's objects, the pressed touch and the scrolled list add to every run. I want to pass the names of the components I care about and get a scene and a report with only those. Naming none keeps today's full run. A misspelt name should fail loudly, not silently print nothing.

Today `RunComponentExample(float seconds)` does the same thing every time. It resets the engine and creates a Listener. It then builds all ten components through the helpers below it: Stick, Dialogue, Curve, Clipping, Orthographic, Image, Physic, PathRecorder and MenuList, plus a Wait scenario run through GScenario. It then starts the scenario, starts the path recorder, fills the list, and presses the stick. Every frame it drags the stick and scrolls the list. At the end it prints one line per component. Nothing lets a caller narrow that down. The program calls it as `RunComponentExample(3)`, so the only knob is the duration.

The natural handle for a selection is the name each printed line already starts with: GTouchStick, GDialogue, GCurveRenderer, GCameraClipping, GOrthographic, GImage, GPhysic, GPathRecorder, GScenario and GMenuList. A reader sees those in the output and can pass them straight back. So I add a trailing `params string[] only` to `RunComponentExample`. The existing call `RunComponentExample(3)` still compiles and, with an empty array, means "all of them", so the program's output stays the same. I compare names ignoring case, because a tag typed on a command line should not fail over capitalisation.

I considered a flags enum or a set of bools instead. An enum would be a new type that a caller passing names from the command line would have to parse. Ten bools would make the signature unreadable. The helpers themselves suggest another route: callers already build single components through `Scenes.Stick(null)`, `Scenes.Dialogue(null, ...)` and the rest. But that gives an object, not the driven scene with its press, scroll, scenario and report. Filtering inside the one example keeps all the driving logic in one place.

A small private `Shows(only, name)` answers whether a component is in the run. It returns true when `only` is null or empty, or when it contains the name. I also keep a public `ComponentNames` array holding the ten labels. Before anything is reset, the method checks every requested name against that array. An unknown name throws an ArgumentException that lists the known ones. Without the check, a typo such as "GStick" would build an empty scene and print nothing, which looks like a broken component rather than a wrong argument.

Construction becomes conditional. Each component variable is assigned from its helper when `Shows` allows it and is null otherwise. The dialogue needs a block, not a ternary, because after building it the example also points `typeEndListener` at the listener and sets `typeEndCallback` to "onTypeEnd". Those two assignments must only run on a real dialogue. The Listener is still always created. It costs nothing, and both the dialogue and the scenario report through it.

The driving section needs the same care. `GScenario.Perform` runs only when GScenario is selected, since it has no component variable of its own. The path recorder's `startRecordPath` and its CCMoveBy action go under `walker != null`, and `setItemData` goes under `list != null`. The stick is the subtle one. `centre` is computed from `Host.ScreenPoint(stick.gameObject)` and used both for `Engine.Press` and for every `Engine.Move` in the loop. Without a stick there should be no touch at all. So `centre` falls back to `Vector2.zero`, and both the press and the per-frame move are guarded by `stick != null`. Otherwise a stray touch would be injected into a scene that has nothing to receive it. Inside the loop the list scroll is guarded by `list != null`. `Engine.Frame()` still runs every step, so the selected components still get their `seconds` of frames.

The report keeps its order and its exact texts. Each of the ten `Console.WriteLine` calls is just wrapped in a check on its component, or on `Shows(only, "GScenario")` for the scenario line. When everything is selected, every check passes and the output is the same as today, line for line.

Take two example calls. `RunComponentExample(3)` gets an empty `only`. `Shows` is true for every name, all ten components are built, the stick is pressed at its screen centre and dragged 30 by 40 pixels, the list is scrolled to 150, and ten lines print as before. `RunComponentExample(3, "gdialogue")` passes validation because the comparison ignores case. It builds only the Listener and the Dialogue with its typing text. There is no press, no scroll, no scenario and no recorder. Three seconds of frames run, and a single line prints, starting with "GDialogue: typed". The listener's heard list can then hold only "onTypeEnd", because the scenario never ran. `RunComponentExample(3, "GStick")` throws an ArgumentException before `Engine.Reset()` is called, so a wrong name leaves the engine untouched.

Some interactions need checking. The dialogue line filters `listener.heard` for "onType", and the scenario line filters it for "onScenario". Each still only shows its own messages, whatever else is selected. The orthographic line reads `ortho.anchorSettings[0].anchorTarget`, which the Orthographic helper always fills, so that line stays safe under its null check. Clipping still uses `cam` from `Host.MainCamera()`, which is still fetched unconditionally, so the main camera exists whether or not the clipping component is chosen.

Nothing outside the example changes. The Stick, Dialogue, Curve, Clipping, Orthographic, Image, Physic, PathRecorder and MenuList helpers keep their signatures and behaviour, so the tests that build single components through them get exactly what they get now. Entry, ListItem, Wait and Listener are untouched. The method's leading comment says it runs "one scene of them all". It must now say the scene may hold only the named ones.

A test should pin down three things. First, the default run still prints the ten lines in their present order. Second, a run naming one component prints exactly one line and creates no stick press. Checking that the list was never filled, or that the Engine saw no press, would show the guards work. Third, an unknown name throws ArgumentException, and the message mentions the known names. A case-insensitive match such as "gmenulist" is worth a case too, since that is a promise the method makes.

@@ -8,52 +8,86 @@
 	// the framework's components that no game scene holds, each on its own object with its fields set as a scene sets them
 	public static partial class Scenes
 	{
-		// one scene of them all: the stick pushed, the dialogue typing, the list scrolled; prints what each produced
-		public static void RunComponentExample(float seconds)
-		{
+		// the names the example knows its components by, as its report prints them
+		public static readonly string[] ComponentNames = { "GTouchStick", "GDialogue", "GCurveRenderer", "GCameraClipping", "GOrthographic", "GImage", "GPhysic", "GPathRecorder", "GScenario", "GMenuList" };
+
+		// one scene of them all, or of only the ones named: the stick pushed, the dialogue typing, the list scrolled; prints what each produced
+		public static void RunComponentExample(float seconds, params string[] only)
+		{
+			foreach (string name in only ?? new string[0])
+				if (!ComponentNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+					throw new ArgumentException("no component " + name + " in the example; it knows " + string.Join(", ", ComponentNames));
 			Engine.Reset();
 			Camera cam = Host.MainCamera();
 			GameObject scene = new GameObject("Components");
 			scene.SetActive(false);
 			Listener listener = Host.Child<Listener>(scene.transform, "Listener");
-			GTouchStick stick = Stick(scene.transform);
-			GDialogue dialogue = Dialogue(scene.transform, "Hello,[/br]<k>world</k>!", true);
-			dialogue.typeEndListener = listener.gameObject;
-			dialogue.typeEndCallback = "onTypeEnd";
-			GCurveRenderer curve = Curve(scene.transform);
-			GCameraClipping clipping = Clipping(scene.transform, cam);
-			GOrthographic ortho = Orthographic(scene.transform);
-			GImage image = Image(scene.transform);
-			GPhysic body = Physic(scene.transform);
-			GPathRecorder walker = PathRecorder(scene.transform);
-			NGUIScrollView list = MenuList(scene.transform);
+			GTouchStick stick = Shows(only, "GTouchStick") ? Stick(scene.transform) : null;
+			GDialogue dialogue = null;
+			if (Shows(only, "GDialogue"))
+			{
+				dialogue = Dialogue(scene.transform, "Hello,[/br]<k>world</k>!", true);
+				dialogue.typeEndListener = listener.gameObject;
+				dialogue.typeEndCallback = "onTypeEnd";
+			}
+			GCurveRenderer curve = Shows(only, "GCurveRenderer") ? Curve(scene.transform) : null;
+			GCameraClipping clipping = Shows(only, "GCameraClipping") ? Clipping(scene.transform, cam) : null;
+			GOrthographic ortho = Shows(only, "GOrthographic") ? Orthographic(scene.transform) : null;
+			GImage image = Shows(only, "GImage") ? Image(scene.transform) : null;
+			GPhysic body = Shows(only, "GPhysic") ? Physic(scene.transform) : null;
+			GPathRecorder walker = Shows(only, "GPathRecorder") ? PathRecorder(scene.transform) : null;
+			NGUIScrollView list = Shows(only, "GMenuList") ? MenuList(scene.transform) : null;
 			scene.SetActive(true);
 			Engine.Frame();
 
-			GScenario.Perform(new Wait(), listener.gameObject, "onScenarioEnd", "after 1 s");
-			walker.startRecordPath();
-			CocosAction.RunAction(walker.gameObject, CCMoveBy.Create(1, new Vector3(10, 0, 0)));
-			list.setItemData(Enumerable.Range(0, 20).Select(i => new Entry { text = i == 0 ? "Header" : "No." + i }).ToArray());
-			Vector2 centre = Host.ScreenPoint(stick.gameObject);
-			Engine.Press(centre.x, centre.y);
+			if (Shows(only, "GScenario"))
+				GScenario.Perform(new Wait(), listener.gameObject, "onScenarioEnd", "after 1 s");
+			if (walker != null)
+			{
+				walker.startRecordPath();
+				CocosAction.RunAction(walker.gameObject, CCMoveBy.Create(1, new Vector3(10, 0, 0)));
+			}
+			if (list != null)
+				list.setItemData(Enumerable.Range(0, 20).Select(i => new Entry { text = i == 0 ? "Header" : "No." + i }).ToArray());
+			Vector2 centre = stick != null ? Host.ScreenPoint(stick.gameObject) : Vector2.zero;
+			if (stick != null)
+				Engine.Press(centre.x, centre.y);
 			for (float t = 0; t < seconds; t += Engine.frameTime)
 			{
 				float done = Mathf.Min(t, 1);
-				Engine.Move(centre.x + 30 * done, centre.y + 40 * done);
-				list.scrollView.transform.localPosition = new Vector3(0, 150 * done, 0);
+				if (stick != null)
+					Engine.Move(centre.x + 30 * done, centre.y + 40 * done);
+				if (list != null)
+					list.scrollView.transform.localPosition = new Vector3(0, 150 * done, 0);
 				Engine.Frame();
 			}
 
-			Console.WriteLine(string.Format("GTouchStick: angle {0:F1}, distance {1:F1}", stick.getAngle(), stick.getDistance()));
-			Console.WriteLine("GDialogue: typed \"" + string.Concat(dialogue.GetComponentsInChildren<TextMesh>().Select(t => t.text)) + "\" on " + dialogue.getLineCount() + " lines, then " + string.Join(", ", listener.heard.Where(h => h.StartsWith("onType"))));
-			Console.WriteLine("GCurveRenderer: " + curve.GetComponent<MeshFilter>().mesh.vertices.Length + " vertices, the free node at " + curve.nodes[1].position);
-			Console.WriteLine("GCameraClipping: camera rect " + clipping.clippingCamera.rect);
-			Console.WriteLine(string.Format("GOrthographic: size {0:F1}, corner at {1}", ortho.GetComponent<Camera>().orthographicSize, ortho.anchorSettings[0].anchorTarget.transform.position));
-			Console.WriteLine("GImage: quad " + image.GetComponent<MeshFilter>().mesh.bounds.size);
-			Console.WriteLine("GPhysic: body at " + body.transform.position);
-			Console.WriteLine("GPathRecorder: halfway along the path " + walker.getLerpPoint(0.5f));
-			Console.WriteLine("GScenario: " + string.Join(", ", listener.heard.Where(h => h.StartsWith("onScenario"))));
-			Console.WriteLine("GMenuList: shows " + string.Join(", ", list.getVisualItems().Where(i => i.gameObject.activeSelf).Select(i => i.GetComponent<UILabel>().text)));
+			if (stick != null)
+				Console.WriteLine(string.Format("GTouchStick: angle {0:F1}, distance {1:F1}", stick.getAngle(), stick.getDistance()));
+			if (dialogue != null)
+				Console.WriteLine("GDialogue: typed \"" + string.Concat(dialogue.GetComponentsInChildren<TextMesh>().Select(t => t.text)) + "\" on " + dialogue.getLineCount() + " lines, then " + string.Join(", ", listener.heard.Where(h => h.StartsWith("onType"))));
+			if (curve != null)
+				Console.WriteLine("GCurveRenderer: " + curve.GetComponent<MeshFilter>().mesh.vertices.Length + " vertices, the free node at " + curve.nodes[1].position);
+			if (clipping != null)
+				Console.WriteLine("GCameraClipping: camera rect " + clipping.clippingCamera.rect);
+			if (ortho != null)
+				Console.WriteLine(string.Format("GOrthographic: size {0:F1}, corner at {1}", ortho.GetComponent<Camera>().orthographicSize, ortho.anchorSettings[0].anchorTarget.transform.position));
+			if (image != null)
+				Console.WriteLine("GImage: quad " + image.GetComponent<MeshFilter>().mesh.bounds.size);
+			if (body != null)
+				Console.WriteLine("GPhysic: body at " + body.transform.position);
+			if (walker != null)
+				Console.WriteLine("GPathRecorder: halfway along the path " + walker.getLerpPoint(0.5f));
+			if (Shows(only, "GScenario"))
+				Console.WriteLine("GScenario: " + string.Join(", ", listener.heard.Where(h => h.StartsWith("onScenario"))));
+			if (list != null)
+				Console.WriteLine("GMenuList: shows " + string.Join(", ", list.getVisualItems().Where(i => i.gameObject.activeSelf).Select(i => i.GetComponent<UILabel>().text)));
+		}
+
+		// whether the example runs the component of this name: every one when none is named
+		static bool Shows(string[] only, string name)
+		{
+			return only == null || only.Length == 0 || only.Contains(name, StringComparer.OrdinalIgnoreCase);
 		}
 
 		// a stick 200 pixels wide: 50 pixels at the most, 5 of dead zone
